When a terrain palette names the same image file both as a diffuse map and as a normal map, the diffuse use gets pixels that were prepared as normals. This happens even with normal maps switched off. The level-spanning cache has the same confusion: a file first loaded as colour is handed back unchanged when a later build needs it as normals, and the reverse.

Each use of a file should get pixels prepared for that use, whatever else names the file and whatever was loaded earlier. Files with a single use should look as they do today.

ResolveMaterials gathers the distinct texture paths of a palette, decodes them in parallel and then serves the LOD entries from a local dictionary. The weak point is how it decides which treatment a file gets. Slots from 2 upwards are normal maps, and their paths go into the set called normalPaths. When decoding starts, each path in unique is checked against that set, so the treatment belongs to the path and not to the slot that asked for it.

That works while every file has one use. It fails when a file has two. The local dictionary is keyed by the normalized path alone, so only one decode can exist per file, and membership in normalPaths makes that decode the normal-map one. The diffuse use then finds a finished entry under the same key and takes it.

Take a palette whose first entry has "Terrain/Rock.dds" in a diffuse slot and whose second has "Terrain\Rock.dds" in a normal slot. Both normalize to "Terrain/Rock.dds". Today unique holds that path once, normalPaths contains it, and DecodeShared is called once with true for its normalMap argument. Both entries receive those pixels. The first one wanted colour.

With normal maps switched off it is harder to defend. The path is added to normalPaths before the check on normalMaps, so the continue comes too late to matter. In the same example unique still holds the path once, because of the diffuse slot, and it is still decoded with true. A level that wants no normals at all gets a diffuse texture prepared as one.

LoadTexture cannot rescue the situation. It takes a normalMap argument, but uses it only when it has to decode for itself. On a cache hit with non-null RGBA it returns whatever is stored, without asking which use the pixels were made for. As the first phase fills the dictionary for every requested path, the hit is the normal course.

The shared cache repeats the mistake over a longer span. DecodeShared looks up by normalized and returns the hit before normalMap plays any part. Suppose one build uses "Terrain/Rock.dds" only as colour and a later one uses it only as normals. The first stores colour pixels, and the second asks with true and gets them back. The existing comment in the slot loop says what follows from such a mix: a file enhanced as colour is then refused as normals.

I know that the game world and the level scene both call ClearSharedCache, so the stale hit needs two builds with no clear between them. Whether every route between levels clears it would still have to be checked. I don't want correctness to hang on that, since the header describes the cache as level-spanning and the argument that decides the result should be part of the key in any case.

The smallest repair would be to move the continue above the line that fills normalPaths. That cures the case with normal maps off and nothing else: with them on, one file still cannot serve two uses, and the shared cache stays blind to the difference. Letting the diffuse slot win would only move the damage to the normal side. The true identity of a decoded texture here is the path together with its role, so I make both caches use that.

For the key I keep strings instead of moving to a tuple. The local dictionary compares keys with OrdinalIgnoreCase, and a tuple key would need its own comparer to keep paths that differ only in case together. The shared cache is also looked up by string, and leaving its key type alone keeps the change small. A helper, RoleKey, returns the plain path for colour and puts "/normal/" in front for normals. Normalized paths have their outer slashes trimmed, so no colour key can begin with a slash and the two groups cannot collide.

In the first phase, unique then carries pairs of path and role. The role comes straight from slot >= 2, normal slots are skipped before anything is recorded when normalMaps is false, and normalPaths has no job left. In the Rock example with normals on, the list holds the path twice, once with false and once with true, stored under "Terrain/Rock.dds" and "/normal/Terrain/Rock.dds". With normals off it holds only the colour pair, so the diffuse texture is prepared as colour.

LoadTexture and DecodeShared build the same key from the path and flag they already receive, so their signatures stay put. The path handed on to DecodeTexture must remain the plain normalized one, because the prefixed form is a cache name and no file lives there. That is the easiest thing to get wrong here, so I keep key and normalized as separate variables in both methods.

There is a cost. A file with two uses is now decoded twice and held twice, and its bytes count twice towards SharedBudget, so a palette with many such files reaches the clearing point sooner. An entry count over the shared cache also sees two entries for that file. I accept this, since the two results are different data and such files are probably rare. A file with one use still gets one decode with the same flag as before, and a colour-only file even keeps its old key.

The parallel loop stays safe for the same reason as today: each index writes only its own element of decoded, and the dictionary is filled afterwards in a serial loop. The new situation is that the same file may be fetched by two workers at once. DecodeShared already allows for two threads decoding one path, so the read callback should probably cope, though I would check that against the real asset source.

A test should use a palette with one file in a diffuse slot and in another entry's normal slot, and compare each result with a palette where the file has that use alone. It should run with normal maps on and off, and with the two paths differing in case and slash direction. A second test should resolve the file as colour and then as normals with no clear between, and again in the opposite order after a clear. The files need content that the two treatments really change, or the comparison proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns an .ehf terrain description into the splat ShaderMaterial. TryBuild parses the file, loads
  * the splat shader and resolves every palette texture through ResolveMaterials. ResolveMaterials
- * decodes each distinct path once, in parallel, via a level-spanning read-back cache capped at
- * SharedBudget. Engine_EhfSplat then builds the per-chunk splat data, from which the colour,
+ * decodes each distinct path once per role (colour or normal map), in parallel, via a
+ * level-spanning read-back cache capped at SharedBudget and keyed by path and role.
+ * Engine_EhfSplat then builds the per-chunk splat data, from which the colour,
  * detail, weight, layer-mask and optional normal and cavity textures are made and bound as shader
  * uniforms. Any failure before the material exists returns false with a message in error. On
  * success the material's weight support is recorded and the Lite specialisation is applied last.
@@ -181,9 +182,10 @@
         }
 
         /// <summary>
-        /// Works in two phases. First it collects every distinct normalized path and decodes them
-        /// in parallel. Then it walks the LODs in order, so each SplatMaterial reads only local
-        /// cache hits.
+        /// Works in two phases. First it collects every distinct pair of normalized path and role
+        /// (colour or normal map) and decodes them in parallel. Then it walks the LODs in order,
+        /// so each SplatMaterial reads only local cache hits. A file named in both roles is
+        /// decoded once for each.
         /// </summary>
         internal static List<SplatMaterial> ResolveMaterials(EhfParsedBody parsed, ReadAsset read,
             FindByName findByName, bool normalMaps, out int resolved)
@@ -192,8 +194,8 @@
             var cache = new Dictionary<string, (byte[] RGBA, int Width, int Height)>(StringComparer.OrdinalIgnoreCase);
             var materials = new List<SplatMaterial>(parsed.Lods.Count);
             // Decode the distinct set up front, in parallel; the per-LOD pass then reads cache hits only.
-            var unique = new List<string>();
-            var normalPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The role belongs to the slot, not to the file, so it is kept beside each path.
+            var unique = new List<(string Path, bool NormalMap)>();
             foreach (var entry in parsed.Lods)
             {
                 // Slots 0–1 are diffuse maps and slots 2–3 are normal maps; the `slot >= 2` test
@@ -207,28 +209,30 @@
                     // "\\Terrain\\Tex\\a.dds" and "Terrain/Tex/a.dds/" share the key
                     // "Terrain/Tex/a.dds".
                     var normalized = path.Replace('\\', '/').Trim('/');
-                    // A normal map's own colours are tangent vectors, not colours: left in the diffuse
-                    // pool ".../NMbase.dds" would be enhanced as colour and then refused as normals.
-                    // Flat-normal mode still decodes only colour maps.
-                    if (slot >= 2)
-                    {
-                        // Only the normals pass reads these; the flat path does not request them.
-                        normalPaths.Add(normalized);
-                        // Normal paths are always recorded, so a path named in any normal slot is
-                        // decoded as a normal map, even where another entry uses it as a diffuse.
-                        if (!normalMaps) continue;
-                    }
-                    // The default placeholder marks a path as seen, and unique keeps the
-                    // first-seen order.
-                    if (!cache.ContainsKey(normalized)) { cache[normalized] = default; unique.Add(normalized); }
+                    // A normal map's own colours are tangent vectors, not colours: decoded as a
+                    // diffuse, ".../NMbase.dds" would be enhanced as colour and then refused as
+                    // normals. The slot alone decides the role, so a file that another entry uses
+                    // the other way gets a second decode of its own.
+                    var normalMap = slot >= 2;
+                    // Only the normals pass reads the normal slots. Flat-normal mode skips them
+                    // here, before they can affect how a diffuse of the same name is decoded.
+                    if (normalMap && !normalMaps) continue;
+                    // The default placeholder marks a path as seen in this role, and unique keeps
+                    // the first-seen order.
+                    var key = RoleKey(normalized, normalMap);
+                    if (!cache.ContainsKey(key)) { cache[key] = default; unique.Add((normalized, normalMap)); }
                 }
             }
             var decoded = new (byte[] RGBA, int Width, int Height)[unique.Count];
             // Each index writes only its own element of decoded, so the parallel loop needs no
             // lock. The dictionary is filled serially afterwards.
             Parallel.For(0, unique.Count, i =>
-                decoded[i] = DecodeShared(unique[i], read, findByName, normalPaths.Contains(unique[i])));
-            for (var i = 0; i < unique.Count; i++) cache[unique[i]] = decoded[i];
+            {
+                var (path, normalMap) = unique[i];
+                decoded[i] = DecodeShared(path, read, findByName, normalMap);
+            });
+            for (var i = 0; i < unique.Count; i++)
+                cache[RoleKey(unique[i].Path, unique[i].NormalMap)] = decoded[i];
 
             foreach (var lod in parsed.Lods)
             {
@@ -266,12 +270,22 @@
         {
             if (string.IsNullOrEmpty(path)) return (Array.Empty<byte>(), 0, 0);
             var normalized = path.Replace('\\', '/').Trim('/');
-            if (cache.TryGetValue(normalized, out var cached) && cached.RGBA != null) return cached;
+            // The key names the cache entry only; the decode still needs the plain path.
+            var key = RoleKey(normalized, normalMap);
+            if (cache.TryGetValue(key, out var cached) && cached.RGBA != null) return cached;
 
             var decoded = DecodeTexture(normalized, read, findByName, normalMap);
-            cache[normalized] = decoded;
+            cache[key] = decoded;
             return decoded;
         }
+
+        /// <summary>
+        /// The cache key of a normalized path in one role. Colour and normal decodes of the same
+        /// file hold different pixels, so they must not share an entry. Normalized paths never
+        /// start with a slash, so the prefixed key cannot collide with a colour key.
+        /// </summary>
+        static string RoleKey(string normalized, bool normalMap) =>
+            normalMap ? "/normal/" + normalized : normalized;
 
         /// <summary>
         /// Reads both values under the same lock DecodeShared uses, so the count and the byte total
@@ -287,16 +301,18 @@
 
         /// <summary>
         /// The lookup and the insert happen under the lock, but the decode happens outside it, so
-        /// parallel callers do not serialise. Two threads may decode the same path; TryAdd keeps
-        /// the first and counts its bytes once.
+        /// parallel callers do not serialise. Two threads may decode the same path in the same
+        /// role; TryAdd keeps the first and counts its bytes once. The two roles of one path are
+        /// separate entries, so a colour decode is never returned for a normal map or the reverse.
         /// </summary>
         static (byte[] RGBA, int Width, int Height) DecodeShared(string normalized, ReadAsset read,
             FindByName findByName, bool normalMap)
         {
+            var key = RoleKey(normalized, normalMap);
             bool wasCached;
             lock (Shared)
             {
-                wasCached = Shared.TryGetValue(normalized, out var hit);
+                wasCached = Shared.TryGetValue(key, out var hit);
                 if (wasCached) return hit;
             }
 
@@ -311,7 +327,7 @@
                 // 384 MiB, so the cache is emptied and then holds just the new 16 MiB. An entry
                 // larger than the budget is still added after the clear.
                 if (_sharedBytes + decoded.RGBA.Length > SharedBudget) { Shared.Clear(); _sharedBytes = 0; }
-                if (Shared.TryAdd(normalized, decoded)) _sharedBytes += decoded.RGBA.Length;
+                if (Shared.TryAdd(key, decoded)) _sharedBytes += decoded.RGBA.Length;
             }
             return decoded;
         }
